When the column dialog is opened for an owner form, picking the grid name goes wrong. Pressing the read button always jumps to the first grid found, even if another grid name was already entered, so a column can silently end up assigned to the wrong grid. The list can also hold blank names and the same name twice. A grid name already in the box should survive the read, even if the owner form has no such grid. The first grid should be proposed only when the box is empty. The list should offer each real name once, and the dialog should open with the cursor in the grid name box, as intended.

The read button's handler empties coBoxDgvName, asks OwnerForm for every control that is a DataGridView, adds each name, and then sets SelectedIndex to 0 whenever there is at least one item. Nothing looks at what the box held before the click. That is fine for a fresh, empty box, but the dialog also serves existing entries, and there the box probably already carries the stored grid name by the time the user can press the button.

Take an owner form with two grids, found in the order dgvMain and dgvDetail, and a box that reads dgvDetail. Under the present lines a click clears the items, adds both names and selects index 0, so the box now reads dgvMain. Nothing tells the user that the value changed, and saving then attaches the column to the other grid. The same happens on a new entry: choose dgvDetail, press the button again, and the choice is back at dgvMain. With the new lines the text dgvDetail is read first, found among the refreshed items and selected again, so a click only refreshes the list.

The second weakness is in what gets listed. The callback adds c.Name without any check. A grid created in code without a name contributes an empty string, and if it comes first, that blank is what gets selected. Two containers on one form can also each hold a grid with the same name. The comment about clearing covers repeated clicks only; it does nothing for duplicates within a single pass. If the names found are an empty string, dgvMain and dgvMain, the present code lists three items and proposes the blank one, whereas the new code lists dgvMain once and proposes it in an empty box.

I split the work into two small private methods. GetOwnerGridNames walks the owner form and returns the usable names in the order they are found, and FillGridNames puts them into the box and decides what is selected. The handler keeps its early return for a missing owner and then just joins the two. Collecting before touching the box also keeps the selection rule separate from the search, which makes each easier to follow. The FindControl call keeps its present form, with a callback that returns false and the same DataGridView filter, because I rely on it visiting every match exactly as it does today.

A smaller option would be to leave the handler alone and skip the SelectedIndex assignment when the box has text. That would probably keep an editable box's text on screen, but the matching item would not be selected in the list, and the blanks and duplicates would remain. Another option is to refuse to reread once a name is set, but then the user could not see which grids the form offers when correcting an entry, which is the main reason to press the button there.

The case that needs a decision is a name the owner form does not have, for example dgvOld when only dgvMain exists. The present code replaces it with dgvMain. I keep dgvOld and merely offer dgvMain in the list, because the grid may have been renamed or may be created later, and replacing it should be the user's act. The new code writes the text back explicitly instead of depending on what clearing the items does to it. This assumes the box accepts free text, which is probably so; if it were restricted to its list, it would end with nothing selected, which is still better than a different grid.

When no grid is found, an empty box stays empty, as the present comment says, and a box with a name keeps that name. For the lookup I use the box's own Items.IndexOf and not the position in the collected list. The two positions would differ if the box sorted its items, and whether it does is a designer setting I would rather not depend on.

The Load handler belongs to the same task. It calls Focus on coBoxDgvName, clearly meaning the user to start there, but Load runs before the window is visible, and a control that is not visible cannot take focus, so the call has no effect. Setting the form's ActiveControl records the choice so that it applies once the window appears. The dialog then opens in the box this whole step is about. The assignment stays inside the OwnerForm check, so a dialog opened without an owner starts where it does now.

Callers are not affected in how they use the form. The list form creates the dialog with an object initializer that sets OwnerForm, SearchFormName and DgvRowCount, and none of those change. Both new methods are private, and List is available through the existing generic collections import. The header comment describes what the button does, so it has to mention the distinct names and the preserved entry.

A test should pin down the selection rule: an empty box with dgvMain and dgvDetail ends on dgvMain, a box with dgvDetail stays on dgvDetail after one click and after two, and a box with dgvOld keeps dgvOld while both real names are listed. Another should use an owner form holding an unnamed grid and two grids of the same name, and expect a single item. An owner without any grid should leave both an empty and a filled box as they were. The starting control is best checked by showing the dialog with an owner and looking at ActiveControl.

@@ -2,8 +2,8 @@
  * Sets up the edit dialog for one grid column's settings. Init fills the data type, column type,
  * alignment and auto-size mode lists and selects the first entry of each. When an owner form is
  * given, Load shows its name read-only and reveals the read button. That button fills the grid
- * name box with the names of the owner's DataGridView controls. For a new entry, OnLoad proposes
- * the next column index.
+ * name box with the distinct names of the owner's DataGridView controls and keeps a grid name that
+ * is already entered. For a new entry, OnLoad proposes the next column index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
 
         public string SearchFormName { get; set; }
 
+        // Names of the owner's grids in the order they are found. A grid without a name cannot be
+        // referred to, and two containers may each hold a grid of the same name, so blank and
+        // repeated names are left out.
+        private List<string> GetOwnerGridNames()
+        {
+            List<string> names = new List<string>();
+
+            OwnerForm.FindControl(c =>
+            {
+                if (!string.IsNullOrEmpty(c.Name) && !names.Contains(c.Name))
+                    names.Add(c.Name);
+
+                return false;
+            }, c => c is DataGridView);
+
+            return names;
+        }
+
         private void Init()
         {
             coBoxDataType.Items.Clear();
@@ -51,6 +69,28 @@
             coBoxColAutoSizeMode.SelectedIndex = 0;
         }
 
+        // Lists the given names without losing the grid name that is already in the box.
+        private void FillGridNames(List<string> names)
+        {
+            string current = coBoxDgvName.Text;
+
+            coBoxDgvName.Items.Clear();
+            coBoxDgvName.Items.AddRange(names.ToArray());
+
+            if (current.Length == 0)
+            {
+                // When no grid is found the box stays empty with nothing selected.
+                if (coBoxDgvName.Items.Count > 0) coBoxDgvName.SelectedIndex = 0;
+                return;
+            }
+
+            int index = coBoxDgvName.Items.IndexOf(current);
+            if (index >= 0)
+                coBoxDgvName.SelectedIndex = index;
+            else
+                coBoxDgvName.Text = current; // Unknown to the owner; replacing it is up to the user.
+        }
+
         private void FrmGridColumnEdit_Load(object sender, EventArgs e)
         {
             if (OwnerForm != null)
@@ -59,7 +99,8 @@
 
                 this.btnFindGridView.Visible = true;
                 this.txtFormName.ReadOnly = true;
-                this.coBoxDgvName.Focus();
+                // Focus() has no effect here, because the form is not visible yet during Load.
+                this.ActiveControl = this.coBoxDgvName;
             }
         }
 
@@ -77,18 +118,7 @@
         {
             if (OwnerForm == null) return;
 
-            // Clearing first keeps repeated clicks from listing the same names twice.
-            coBoxDgvName.Items.Clear();
-
-            OwnerForm.FindControl(c =>
-            {
-                coBoxDgvName.Items.Add(c.Name);
-
-                return false;
-            }, c => c is DataGridView);
-
-            // When no grid is found the box stays empty with nothing selected.
-            if (coBoxDgvName.Items.Count > 0)coBoxDgvName.SelectedIndex = 0;
+            FillGridNames(GetOwnerGridNames());
         }
 
     }
